A stray comma in the site or alarm text of a recipient group filter is treated as a name. "North," makes the site parse fail, and "Fire," adds a remote alarm with no name. Empty entries should be ignored in both, so that only real names count.

Both parse methods split the typed text on commas and trim each piece, then go straight to the lookup whatever is left. Nothing asks whether the trimmed candidate still holds any text. For sites, the comment beside the lookup admits the result: an empty entry has to match a site or the whole parse fails. For alarms, the summary says that every name not matching a local alarm becomes a remote alarm kept in m_alarms and the record's RemoteAlarmNames, and an empty string falls under that rule too. The filter page passes the text of its combo boxes to both methods and calls them as plain statements, so a failed site parse probably goes unnoticed there.

I want to skip an empty candidate right after the trim, before any lookup. Asking the split itself to remove empty entries looks shorter, but it runs before the trim, so "Fire, , Smoke" would still deliver a piece holding one space that trims down to nothing. Testing the trimmed value covers trailing, leading and doubled commas, with or without spaces between them. A real name that matches no site still has to fail the site parse, because that is a genuine typing error.

With a site called North, "North," today yields the candidates "North" and "", and the second one fails the parse unless some site has an empty name. Afterwards only "North" is looked up and the parse succeeds. With a local alarm Fire, "Fire," today yields Fire plus a remote alarm named ""; afterwards it yields Fire alone.

Text made only of commas is the case to watch. For sites it fails today, and it will clear the list and succeed, just as blank input does; for alarms it will leave no alarms instead of one nameless one. An entry with an empty name in either lookup dictionary can no longer be chosen through a stray comma, which I accept, since nobody can type such a name on purpose. The site comment and the alarm summary both need to state the new rule. Tests should pin down a trailing comma, a space between two commas and a lone comma for both methods, plus an unknown site name that still returns false.

@@ -327,9 +327,14 @@
                 foreach(string siteName in names.Split(m_separator.ToCharArray()))
                 {
                     string candidate = siteName.Trim();
+                    // An empty entry, as from a trailing or doubled comma, names no site and is
+                    // ignored; input made only of commas clears the list, as blank input does.
+                    if(candidate.Length == 0)
+                    {
+                        continue;
+                    }
                     // Cache keys compare case-sensitively, so only exact repeats are skipped;
-                    // "North, north" both resolve to the same site and both are added. An empty
-                    // entry, as from a trailing comma, must also match a site or the parse fails.
+                    // "North, north" both resolve to the same site and both are added.
                     if(!cache.ContainsKey(candidate))
                         {
                         NextivaSite chosenSite = null;
@@ -397,7 +402,7 @@
         /// <summary>
         /// Always returns true: names matching a local alarm case-insensitively become that alarm,
         /// and every other name becomes a remote alarm kept in both m_alarms and the record's
-        /// RemoteAlarmNames.
+        /// RemoteAlarmNames. Empty entries, as from a trailing comma, are ignored.
         /// </summary>
         public bool ParseAlarmNames(string names, Dictionary<int, NextivaAlarmResponse> allAlarms)
         {
@@ -409,6 +414,12 @@
                 foreach(string alarmName in names.Split(m_separator.ToCharArray()))
                 {
                     string candidate = alarmName.Trim();
+                    // Without this check an empty entry would be kept as a remote alarm that has
+                    // no name.
+                    if(candidate.Length == 0)
+                    {
+                        continue;
+                    }
                     if(!cache.ContainsKey(candidate))
                         {
                         NextivaAlarmResponse chosenAlarm = null;
